The zoom silently stops at its limits, and nothing on the editor model tells the view that a limit has been reached. The view should be able to ask whether zooming in or out still has any effect, so zoom commands can be disabled without repeating the limits elsewhere.

The setter of DiagramZoomFactor clamps whatever it is given to the range 10 to 200 with two literals inside a Math.Max and Math.Min expression. A zoom command fired at the top of the range is therefore accepted and does nothing. The model offers no way to learn this beforehand: a view that wants to grey out a button has to know 10 and 200 itself, and its copy goes stale as soon as the model's range changes.

I give the two limits names as private constants, use them in the clamp, and add two read-only properties, CanZoomIn and CanZoomOut, that compare the current factor with them. Publishing the constants alone would also work, but then every caller would write the comparison itself, and what matters to a button is the answer, not the number. I keep no stored flags: both answers follow from _diagramZoomFactor, so a second copy could only drift from it. For the same reason they get no events of their own. They can only change when the factor does, so DiagramZoomFactorChanged is the signal to read them again. The class summary promises an own event for every UI-state property, so it has to mention this exception.

Take a factor of 200 and a request for 210. Today the clamp yields 200 and the caller learns nothing; with the change the clamp still yields 200, but CanZoomIn is already false before the request and CanZoomOut is true. At the initial-style value of 100 both are true, and after a request for 5 the factor is 10, so CanZoomOut is false and CanZoomIn is true. The comparisons are strict, so 199 still allows zooming in and 11 still allows zooming out, each by one last percent.

A test should pin down both ends, their neighbours 199 and 11, and that out-of-range values still land on 10 and 200. It should also read both properties inside a DiagramZoomFactorChanged handler, because the design relies on Set storing the value before it raises the event, which I still have to confirm. ProcessMapEditorView reaches the model through its Model property, so it can take up the new properties later; nothing it reads today changes.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Model of the process map editor: the diagram being edited, the server data of this session
     /// (configuration, symbol templates, map XML) and the UI state the view shows. Every UI-state
-    /// property raises its XxxChanged event when its value changes.
+    /// property raises its XxxChanged event when its value changes; CanZoomIn and CanZoomOut follow
+    /// DiagramZoomFactor and share its event.
     /// </summary>
     public class ProcessMapEditorModel : IModel
     {
         #region Fields
+        private const int MinZoomFactor = 10;
+        private const int MaxZoomFactor = 200;
+
         private readonly Diagram _diagram;
         private readonly ProcessMapData _processMap;
         private bool _processMapBound;
@@ -197,7 +201,23 @@
         public int DiagramZoomFactor
         {
             get { return _diagramZoomFactor; }
-            set { Set(ref _diagramZoomFactor, Math.Max(10, Math.Min(200, value)), DiagramZoomFactorChanged); }
+            set { Set(ref _diagramZoomFactor, Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value)), DiagramZoomFactorChanged); }
+        }
+
+        /// <summary>
+        /// The zoom is below its upper limit; changes only with <see cref="DiagramZoomFactor"/>.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _diagramZoomFactor < MaxZoomFactor; }
+        }
+
+        /// <summary>
+        /// The zoom is above its lower limit; changes only with <see cref="DiagramZoomFactor"/>.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return _diagramZoomFactor > MinZoomFactor; }
         }
 
         public bool RulerActiveState
